An interstitial's completion callback can run more than once for a single show. If a provider reports a view error and then a close, the caller is told false and then true. If it reports close twice, the caller is told true twice. Game code that resumes play or moves to the next screen in that callback then does so twice, possibly with contradictory results. Each successful show should report at most one result, taken from the first close or error, even when those reports arrive on different threads. Analytics and the re-caching after a close should stay as they are.

The completion callback belongs to one show, but the present code treats it as belonging to the provider. Show writes the caller's `completed` into `providerActions` under the provider, and `GetAction` only reads it back. The comment on the field says it outright: entries are overwritten by the next Show and never removed. Once a provider has been shown, every later close or error event for it finds a callback, whether or not that callback has already been answered.

Both terminal events go through that lookup. `DidViewError` passes `GetAction(attrProvider)` on with false, and `DidViewClose` does the same with true. Neither leaves a trace that the view has been answered. Nothing here obliges an ad provider to send exactly one of the two: a failed view whose window then closes could plausibly produce an error followed by a close, and a repeated close is just as possible. The controller should hold the promise itself rather than trust every provider to behave.

Take provider A shown with callback c. Under the present lines, an error for A makes `GetAction` return c, and c is triggered with false. A close for A then finds the same entry, and c is triggered with true, so the caller hears false and then true for one interstitial. With the new lines the error removes the entry as it reads it, so c gets false; the close finds nothing for A, and c is not run again. Two closes in a row behave alike: today c receives true twice, afterwards once.

The natural fix is to make the lookup consume the entry. I replace `GetAction` with `TakeAction`, which finds the callback, removes it and returns it. The stored entry then has a clear meaning: this provider has a show whose result is still owed. I considered a separate flag or a set of finished providers next to the dictionary, but that would be a second piece of state that Show has to reset, and the two could drift apart. Wrapping `completed` in a delegate that runs once would also stop the repeats, yet the finished callback and whatever it captures would stay in the dictionary until the same provider is shown again.

Removing on read turns the event path into a writer, and that brings threading into the picture. The header comment says the callback is run on the main thread, which suggests that view events can arrive on some other thread. `Dictionary` does not support a write alongside other access, and a plain lookup followed by a removal would let an error and a close on two threads both pick up c before either removes it. So the find and the remove sit together under a lock, and the store in Show takes the same lock. I use a dedicated private object for it, so that what it protects is easy to see.

The lock has to stay narrow. In Show, only the assignment is inside it, and `interstitialAd.Show` is called after it is released. A provider may report close or error right away from within that call, or from another thread while that call is still running, and holding the lock across it would invite a deadlock in the second case. The assignment must still come before the call, as the existing comment explains, because otherwise an immediate report would find no callback. The warning in `TakeAction` is likewise written after the lock is released.

A missing entry and a null callback are different things. If a caller passes null to Show, the dictionary holds null for that provider; `TryGetValue` reports it as found, `TakeAction` removes it and returns null without the "Could not find action for {0}" warning, just as the `ContainsKey` version does. When no entry exists, the warning is logged and null is passed on, as today. The visible difference is that a surplus close or error now lands in this second case, so it produces that warning where it used to run the callback again. That seems right, since it points at the provider sending the extra event.

The rest of the close path should not depend on whether a callback was still waiting. `AdsAnalytics.LogViewClose` runs before the lookup and `Ads.CacheAd` runs after it, and both remain unconditional. A close that follows an error therefore still requests the next interstitial, which matters because `DidViewError` makes no such request itself. The comments in the header, on the field and in both handlers need to describe the new rule, since several of them would otherwise be wrong.

One limit remains. Events carry the provider but no identifier for the show, so if A is shown again and a late close from the earlier view arrives only then, it takes the new callback. The present code has the same confusion, and solving it would need something in the events that ties them to one show. Likewise, showing A again before the first view has ended still overwrites the first callback without running it. I leave both alone, because the aim here is at most one result per show.

A test should use a fake provider with an ad ready and drive the events directly. Error then close should give exactly one call with false, close then error exactly one with true, and two closes exactly one with true. Showing the same provider again with a second callback should run only that second one on the next close, which proves that removal does not block reuse. A fake that reports close from inside its own Show should still reach the callback, and a close after an error should still lead to a cache request. Any main-thread dispatch probably has to be pumped before the calls are counted.

@@ -5,8 +5,9 @@
  * DidCacheSuccess and DidCacheFail callbacks then either stop the shared OneTimeExecutor or use it
  * to move on to the next provider. Show checks the session rules, then plays the first provider,
  * in regular-then-cross-promotion order, that has an ad ready, keeping the caller's completion
- * callback keyed by that provider. View callbacks log analytics and run that callback on the main
- * thread.
+ * callback keyed by that provider. View callbacks log analytics, and the first close or error after
+ * a Show takes that callback out and runs it on the main thread, so one Show reports at most one
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         /// </summary>
         List<AttributedProvider> pendingProviders;
         /// <summary>
-        /// Completion callback of the last Show for each provider; entries are overwritten by the
-        /// next Show and never removed.
+        /// Completion callback of the last Show for each provider whose result is still owed. Show
+        /// stores the entry, overwriting an older one, and the first close or error removes it.
+        /// Only touch it while holding providerActionsLock.
         /// </summary>
         Dictionary<AttributedProvider, Action<bool>> providerActions;
+        /// <summary>
+        /// Guards providerActions, since view events may arrive outside the main thread. Never held
+        /// while calling into a provider.
+        /// </summary>
+        private readonly object providerActionsLock = new object();
         bool enableRegular;
         bool enableCrosspromo;
         private Ads adsInstance;
@@ -133,8 +140,12 @@
                     stopwatch.Start();
                     adsInstance.SetViewRequestTimer(attrProvider, stopwatch);
                     // Stored before Show so that a provider reporting close or error right away
-                    // still finds the callback.
-                    providerActions[attrProvider] = completed;
+                    // still finds the callback. The lock is released before the provider is
+                    // called, as that report may come from another thread.
+                    lock (providerActionsLock)
+                    {
+                        providerActions[attrProvider] = completed;
+                    }
                     interstitialAd.Show(attrProvider, analyticsLocation);
                     return true;
                 }
@@ -272,8 +283,9 @@
         internal void DidViewError(AttributedProvider attrProvider, string analyticsLocation, long viewDuration)
         {
             AdsAnalytics.LogViewError(attrProvider, analyticsLocation, viewDuration);
-            // An error ends the view with a false result.
-            TriggerCompletedAction(GetAction(attrProvider), false);
+            // An error ends the view with a false result, unless a close already ended it. A close
+            // that still follows finds no callback left to run.
+            TriggerCompletedAction(TakeAction(attrProvider), false);
         }
 
         internal void DidViewStart(AttributedProvider attrProvider, string analyticsLocation, long viewDuration)
@@ -289,23 +301,39 @@
         internal void DidViewClose(AttributedProvider attrProvider, string analyticsLocation, long viewDuration)
         {
             AdsAnalytics.LogViewClose(attrProvider, analyticsLocation, viewDuration);
-            // A closed interstitial reports true, then a new interstitial of the same ad type is
-            // requested so one is ready for the next Show.
-            TriggerCompletedAction(GetAction(attrProvider), true);
+            // A closed interstitial reports true, unless an error or an earlier close already ended
+            // the view. Either way a new interstitial of the same ad type is then requested so one
+            // is ready for the next Show.
+            TriggerCompletedAction(TakeAction(attrProvider), true);
             // Do cache interstitial if possible
             Ads.CacheAd(attrProvider.ProviderInfo.AdType, remoteConfigChanged: false);
         }
 
-        private Action<bool> GetAction(AttributedProvider attrProvider)
-        {
-            if (providerActions.ContainsKey(attrProvider))
-            {
-                return providerActions[attrProvider];
-            }
-            // Reached when a view event arrives for a provider never shown through Show; the null
-            // is passed on and only logged.
-            AdsLogger.LogWarningFormat("Could not find action for {0}", attrProvider);
-            return null;
+        /// <summary>
+        /// Removes and returns the callback stored for the provider, so only the first close or
+        /// error after a Show gets it. Returns null when no callback is waiting.
+        /// </summary>
+        private Action<bool> TakeAction(AttributedProvider attrProvider)
+        {
+            Action<bool> action;
+            bool found;
+            // Finding and removing share one lock, so two events on different threads cannot both
+            // take the same callback.
+            lock (providerActionsLock)
+            {
+                found = providerActions.TryGetValue(attrProvider, out action);
+                if (found)
+                {
+                    providerActions.Remove(attrProvider);
+                }
+            }
+            if (!found)
+            {
+                // Reached when a view event arrives for a provider never shown through Show, or
+                // whose last Show already has its result; the null is passed on and only logged.
+                AdsLogger.LogWarningFormat("Could not find action for {0}", attrProvider);
+            }
+            return action;
         }
 
         private void TriggerCompletedAction(Action<bool> action, bool param)
